Requesting a hint that is already on screen stacks a second, identical card on top of the first. A request should instead bring the existing card to the top with its contents refreshed, leaving the other cards in their order. HintIsInActiveQueue should report whether the hint was already showing; today it always answers false. Recycled cards also misbehave: one hidden while dimmed comes back dimmed, and it can be drawn beneath older cards. The newest hint must always be the undimmed, frontmost card, because that is the one the player should read.

I start with what a show request does now. ShowHint ignores a null info, asks HintIsInActiveQueue for a card, dims the card currently on top of activeVEs, fills the card it was given and pushes it. Nothing on that path looks at what the stack already holds. HintIsInActiveQueue, despite its name, never reads activeVEs or its hintInfo argument: it takes the first entry of inactiveVEs, building one when the list is empty, and returns false every time. The caller even has a comment admitting that the result is unused.

So a repeated request always produces a repeated card. If hint A is requested, then B, then A again, the stack reads A, B, A from bottom to top, with two cards saying the same thing. The hide branch already treats an info as one thing, because it removes every card whose Current equals it. One hide therefore takes away both copies of A. Showing and hiding disagree about whether an info owns one card or several, and the hide side has the more sensible view.

The second weakness is in how a card is recycled. The hide branch strips SHOWN_POSITION_NAME from a matching card, hides it and puts it in inactiveVEs, but it leaves LOW_OPACITY_NAME alone. A card that sat below another one was dimmed when the upper card arrived, so it enters the free list still dimmed. The show path then sets its display, fills it, adds the position class and pushes it, and never removes the opacity class either.

Concretely, take A on card one, then B on card two, which dims card one. Hiding A moves card one to the free list with hint__low-opacity still on it, and undims card two, which is now the top. Showing C dims card two and hands out card one again. Both visible cards now carry the low-opacity class, and the newest hint is as faint as the one it covers. With the new lines, card one loses the class when it is hidden, and after C is pushed only card two is dimmed.

The same sequence shows a drawing-order problem. A recycled card is never moved among its siblings, so card one keeps the place it had before card two existed. In UI Toolkit later siblings are drawn over earlier ones, so where the cards overlap, card two covers the newer hint. Whether they do overlap depends on the style sheet, which I should check. If the cards are laid out in a flow instead, the child order decides their position, and having it follow the stack is still the right arrangement.

I want one rule for all of this: an info has at most one card, the stack order is the order of the latest request, and everything visual follows from the stack. I give HintIsInActiveQueue the job its name promises. It first looks for a card in activeVEs that shows the info, takes it out and returns true. Only when there is none does it fall back to the free list, building a card if needed, and return false. The signature stays as it is, and the card handed out is still in neither collection, which the push in ShowHint relies on.

Searching the stack and taking one card out of it is now needed on both paths, so it becomes a private helper, TryPullActiveVE. It pops until it meets a card whose Current equals the info, sets the cards above it aside on a second stack, and pushes them back afterwards. That is the technique the hide branch uses today, stopped at the first match. For A, B, C with B matching, it leaves A, C with C on top, the same result the old comment describes.

The hide branch calls that helper in a loop until it finds nothing more. With one card per info a single call would normally do, but the present code removes every match and activeVEs is public, so I would rather keep that promise than assume nobody else pushes onto it. The loop ends because each successful call shortens the stack by one. Matches come out topmost first, as before, so they enter the free list in the same order. A null info on hide still matches cards whose Current is null, since the comparison is unchanged.

An alternative is to return early when the info is already showing. That avoids the duplicate, but a hint requested again would stay buried and dimmed under others, although the latest request is the one that matters now. Today the second request does at least put A on top. Raising the existing card keeps that and drops only the copy. I also considered replacing the Stack with a List, which makes removal from the middle simpler, but activeVEs is a public field and changing its type could break code elsewhere for little gain.

For the dimming I stop adjusting single cards and derive it from the stack in RefreshDimming. A Stack enumerates from the top down, so the first card met has the low-opacity class switched off and every later one has it switched on. Both paths call it at the end. This matters for raising: a card taken from the middle arrives dimmed, and the old step of dimming only the previous top would leave it that way. EnableInClassList does nothing harmful when the class is already in the wanted state, so running over the few cards each time is fine.

I still clear LOW_OPACITY_NAME as a card is hidden, even though the refresh would correct it on reuse. It means a free card waits without either class, and if the style sheet animates opacity, a recycled card does not start its new life from the faint state. BringToFront follows the push, so a raised or recycled card becomes the last child. A newly built card is probably appended to the container already, in which case the call changes nothing for it.

A raised card goes through the same fill step as any other, so Show runs again on a card that is already visible. I keep that deliberately: if the info object has changed since the first request, today's second card would presumably show the new contents, and skipping the call would lose that. Show probably just sets Current and the text, but I have to check that it does not replay something unwanted on a visible card. Setting the display style and adding the position class again are harmless repeats.

Some boundary cases work out without special handling. Requesting the info that is already on top pulls that card, fills it and pushes it back, and the order is the same as before. Requesting it when it is the only card leaves the stack briefly empty, which is fine because nothing peeks at it any more. Hiding an info that is not showing returns every card to its place. The HUD code keeps a mapping from this class to its hints element, and that only needs the type name, which does not change.

Tests should pin down the two sequences. After A, B, A the stack holds two cards, A on top and undimmed, B dimmed, with A later among its siblings, and the free list has not grown. After A, B, hide A, show C, the card for C is the recycled one, carries the position class but not the low-opacity one, and comes after B's card. A third check should call HintIsInActiveQueue for a showing and for an unknown info, expecting true and false. Hiding the middle of three should leave the outer two in order.

@@ -1,9 +1,10 @@
 /*
- * Shows hint cards stacked in the HUD, reusing hidden cards from a free list. Showing takes a free
- * card or builds one from the template, dims the card beneath, fills the new card and pushes it on
- * the stack. Hiding pulls every card showing that info out of the stack, returns them to the free
- * list and undims the new top. The hint-request event is hooked only while enabled. A click on any
- * card asks the hints controller to hide its hint.
+ * Shows hint cards stacked in the HUD, one per info, reusing hidden cards from a free list. Showing
+ * raises the card that has the info already, or else takes a free card or builds one from the
+ * template, then fills it and puts it on top. Hiding pulls every card showing that info out of the
+ * stack and returns them to the free list. After either, only the top card is undimmed. The
+ * hint-request event is hooked only while enabled. A click on any card asks the hints controller to
+ * hide its hint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     public VisualTreeAsset HintTemplate;
     public UIDocument doc;
+    // Visible cards, the most recently requested on top and drawn over the others.
     public Stack<HintDisplayVE> activeVEs = new Stack<HintDisplayVE>();
+    // Hidden cards ready for reuse, carrying neither of the classes below.
     public List<HintDisplayVE> inactiveVEs = new List<HintDisplayVE>();
 
     // Classes
@@ -59,38 +62,21 @@
     }
 
     /// <summary>
-    /// Shows a hint card for the info on top of the others, or hides the cards showing it.
+    /// Shows the info on top of the other cards, raising the card that shows it already if there
+    /// is one, or hides the cards showing it.
     /// </summary>
     public void ShowHint(bool shouldShow, ContextInfo hintInfo)
     {
         if (!shouldShow)
         {
-            // Cards are popped into a second stack and pushed back, so the remaining ones keep
-            // their old order. For example, stack A,B,C with B matching leaves A,C with C on top.
-            var kept = new Stack<HintDisplayVE>();
-            while (activeVEs.Count > 0)
+            while (TryPullActiveVE(hintInfo, out HintDisplayVE ve))
             {
-                var ve = activeVEs.Pop();
-                if (ve.Current == hintInfo)
-                {
-                    ve.RemoveFromClassList(SHOWN_POSITION_NAME);
-                    ve.Hide();
-                    inactiveVEs.Add(ve);
-                }
-                else
-                {
-                    kept.Push(ve);
-                }
+                ve.RemoveFromClassList(SHOWN_POSITION_NAME);
+                ve.RemoveFromClassList(LOW_OPACITY_NAME);
+                ve.Hide();
+                inactiveVEs.Add(ve);
             }
-            while (kept.Count > 0)
-            {
-                activeVEs.Push(kept.Pop());
-            }
-            if (activeVEs.Count > 0)
-            {
-                // Only the top card is undimmed; the cards below stay dimmed.
-                activeVEs.Peek().RemoveFromClassList(LOW_OPACITY_NAME);
-            }
+            RefreshDimming();
             return;
         }
 
@@ -100,16 +86,29 @@
         {
             return;
         }
-        // The bool result is not used; only the card handed out matters.
+        // The bool result is not used; a raised card is filled again too, in case the info changed.
         HintIsInActiveQueue(hintInfo, out HintDisplayVE newActiveVE);
-        if (activeVEs.Count > 0)
-        {
-            activeVEs.Peek().AddToClassList(LOW_OPACITY_NAME);
-        }
         newActiveVE.style.display = DisplayStyle.Flex;
         newActiveVE.Show(hintInfo);
         newActiveVE.AddToClassList(SHOWN_POSITION_NAME);
         activeVEs.Push(newActiveVE);
+        // A raised or reused card still has its old place among its siblings.
+        newActiveVE.BringToFront();
+        RefreshDimming();
+    }
+
+    /// <summary>
+    /// Dims every card in the stack except the top one.
+    /// </summary>
+    private void RefreshDimming()
+    {
+        // A stack enumerates from the top down.
+        bool isTop = true;
+        foreach (var ve in activeVEs)
+        {
+            ve.EnableInClassList(LOW_OPACITY_NAME, !isTop);
+            isTop = false;
+        }
     }
 
     /// <summary>
@@ -130,23 +129,51 @@
     }
 
 
+    /// <summary>
+    /// Hands out the card to show the info on, taken out of the stack or the free list. Returns
+    /// true if the card was showing the info already, false if it is a free or newly built one.
+    /// </summary>
     public bool HintIsInActiveQueue(ContextInfo hintInfo, out HintDisplayVE newActiveVE)
     {
-        HintDisplayVE newInactiveVE;
-        if (inactiveVEs.Count > 0)
+        if (TryPullActiveVE(hintInfo, out newActiveVE))
         {
-            newInactiveVE = inactiveVEs[0];
-            inactiveVEs.RemoveAt(0);
+            return true;
         }
-        else
+        if (inactiveVEs.Count == 0)
         {
             CreateInactiveVE();
+        }
+        newActiveVE = inactiveVEs[0];
+        inactiveVEs.RemoveAt(0);
+        return false;
+    }
 
-            newInactiveVE = inactiveVEs[0];
-            inactiveVEs.RemoveAt(0);
+    /// <summary>
+    /// Takes the topmost card showing the info out of the stack. Returns false if there is none.
+    /// </summary>
+    private bool TryPullActiveVE(ContextInfo hintInfo, out HintDisplayVE pulledVE)
+    {
+        pulledVE = null;
+        // Cards above the match are set aside and pushed back, so the remaining ones keep their
+        // old order. For example, stack A,B,C with B matching leaves A,C with C on top.
+        var above = new Stack<HintDisplayVE>();
+        while (pulledVE == null && activeVEs.Count > 0)
+        {
+            var ve = activeVEs.Pop();
+            if (ve.Current == hintInfo)
+            {
+                pulledVE = ve;
+            }
+            else
+            {
+                above.Push(ve);
+            }
         }
-        newActiveVE = newInactiveVE;
-        return false;
+        while (above.Count > 0)
+        {
+            activeVEs.Push(above.Pop());
+        }
+        return pulledVE != null;
     }
 
     public void SetKeybindsVisibility(bool showKeybind)
